The export button can only save the grid as HTML in a .doc file. Anyone who wants the amounts, names and dates in a spreadsheet or another tool has to open that document and copy the cells out by hand. The save dialog should also offer comma-separated values. Choosing a file name ending in .csv should write one header line of column titles and then one line per grid row. Each line should hold the same raw values the HTML export already uses. Every other file name should keep producing the HTML file exactly as it does today.

Today btnExport_Click opens a SaveFileDialog whose filter offers "Text files (*.doc)" and "All files". Whatever name the user picks, it calls gvData.ToHtml() and writes that string through a UTF-8 StreamWriter. While the HTML is built, gvData_Exporting runs. On each row element it remembers the item in currentItem. On each cell it casts the context to ColumnLayoutBase, looks up a property named by the column's binding path on the item's runtime type, and substitutes that raw property value for the exported text. So the HTML carries raw values, but HTML is the only format there is.

The need is plain tabular data. The rows are flat records with Amount, Name and Date, which is what a CSV file holds naturally. Word opens the HTML fine, but getting the numbers back out of it is manual work.

I choose the format from the extension of the name the user saves under. The dialog gets a "CSV files (*.csv)" entry between the existing two. After the dialog closes, Path.GetExtension(dialog.SafeFileName) is compared with ".csv", ignoring case. I prefer this to reading FilterIndex back, for two reasons. A user who stays on "All files" and types report.csv clearly wants CSV. And the extension is what decides how the file will be opened later. DefaultExt stays "doc" and FilterIndex stays 1, so the dialog opens as before. Any name not ending in .csv still goes through gvData.ToHtml(), so the HTML path is untouched.

For the CSV text I do not want a second reflection rule next to the one in the Exporting handler. If the two drifted apart, a cell in the .doc and the same cell in the .csv could disagree. So I pull the lookup into one private helper, GetColumnValue. It takes the row item and a ColumnLayoutBase, reads column.Binding.Path.Path, and returns the property value from the item's runtime type. The Exporting handler then sets e.Value from that helper. Its behaviour stays the same, including throwing if currentItem is still null or the property is missing, because item.GetType() and property.GetValue fail exactly as before. The comment about the binding path moves with the code, so it stays true.

The CSV builder, ToCsv, collects the grid's columns that are ColumnLayoutBase, in grid order. Columns of any other kind are skipped instead of failing the cast. That differs from the HTML path, where the handler's cast would throw, but a CSV file has no reason to crash over a column it cannot read. The header line holds each column's Header converted to text. Then it walks gvData.Items, which probably follows the grid's current sort and filter and so matches what the user sees. For every item it writes one value per column, separated by commas, and ends each line with "\r\n".

Values go through Convert.ToString with CultureInfo.InvariantCulture. A separator like the comma or the date order then does not shift with the machine's locale, and a null value becomes an empty field. That needs a using for System.Globalization. Each field then passes through EscapeCsv. If the text contains a comma, a double quote, a carriage return or a line feed, the field is wrapped in double quotes and any inner quote is doubled. Otherwise it is written as is. Headers go through the same escaping.

Take the first dummy row, with Name "ProductNo1", Amount 30010 and Date set to the current time. Saving it as export.csv today produces HTML inside a file with a .csv name. With the new code the file starts with the line "Amount,Name,Date". The next line is "30010,ProductNo1," followed by the date in the invariant "MM/dd/yyyy HH:mm:ss" form, and the ProductNo2 row has the same shape. The amount comes out as 30010, not as a formatted figure, because the values are read the same raw way the Exporting handler reads them. A name such as Widget, "large" would come out as "Widget, ""large""" in one quoted field.

Saving as export.doc, or as any name without the .csv extension, gives exactly today's result. ToHtml() runs, the handler fires for rows and cells, and the string is written with UTF8Encoding.UTF8. The CSV goes through the same writer, so it is also UTF-8 with a byte order mark, which helps spreadsheet programs detect the encoding.

Some edge cases. An empty grid yields just the header line. An extension like ".CSV" is matched because the comparison ignores case. gvData.Items is read directly, so the Exporting event does not fire for the CSV path, and currentItem is neither needed nor changed by it. The file header comment currently describes only the .doc export, so it has to mention the CSV option and say that the row-before-cell ordering concerns the HTML export.

A test should pin several things down. A .csv name gives the header line plus one line per row with raw values. A field with a comma or quote is quoted and its quotes doubled. A .doc name still produces the HTML output. Callers construct MainPage and read it back from RootVisual without touching export members, so nothing they rely on changes.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid with amount, text and date columns bound to the keys of two in-memory row
- * dictionaries, and lets the user save the grid's HTML as a UTF-8 .doc file. During export, the
+ * dictionaries, and lets the user save the grid's HTML as a UTF-8 .doc file, or its raw cell
+ * values as a UTF-8 .csv file when the chosen file name ends in .csv. During the HTML export, the
  * Exporting handler stores each row's item in currentItem. For that row's cells, it then replaces
  * the exported value with the item's property, read by reflection. Row elements must therefore
- * arrive before their cells.
+ * arrive before their cells. The CSV export reads the same properties directly from the grid items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using System.IO;
 using System.Reflection;
 using System.Collections;
+using System.Globalization;
 
 namespace SilverlightApplication3
 {
@@ -90,7 +92,7 @@
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.DefaultExt = "doc";
-            dialog.Filter = "Text files (*.doc)|*.doc|All files (*.*)|*.*";
+            dialog.Filter = "Text files (*.doc)|*.doc|CSV files (*.csv)|*.csv|All files (*.*)|*.*";
             dialog.FilterIndex = 1;
             // ShowDialog returns a nullable bool, so false and null both count as a cancel and
             // nothing is written.
@@ -98,7 +100,9 @@
             {
                 using (Stream stream = dialog.OpenFile())
                 {
-                    string exportString = gvData.ToHtml();
+                    // A name ending in .csv gets comma-separated values; any other name gets HTML.
+                    bool asCsv = string.Equals(Path.GetExtension(dialog.SafeFileName), ".csv", StringComparison.OrdinalIgnoreCase);
+                    string exportString = asCsv ? ToCsv() : gvData.ToHtml();
                     using (var writer = new StreamWriter(stream, UTF8Encoding.UTF8))
                     {
                         writer.Write(exportString);
@@ -106,6 +110,63 @@
                     stream.Close();
                 }
             }
+        }
+
+        private string ToCsv()
+        {
+            List<ColumnLayoutBase> columns = new List<ColumnLayoutBase>();
+            foreach (GridViewColumn gridColumn in gvData.Columns)
+            {
+                // Only columns derived from ColumnLayoutBase have a binding path to read.
+                ColumnLayoutBase column = gridColumn as ColumnLayoutBase;
+                if (column != null)
+                {
+                    columns.Add(column);
+                }
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(",");
+                }
+                builder.Append(EscapeCsv(Convert.ToString(columns[i].Header, CultureInfo.InvariantCulture)));
+            }
+            builder.Append("\r\n");
+
+            foreach (object item in gvData.Items)
+            {
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(",");
+                    }
+                    object value = GetColumnValue(item, columns[i]);
+                    builder.Append(EscapeCsv(Convert.ToString(value, CultureInfo.InvariantCulture)));
+                }
+                builder.Append("\r\n");
+            }
+            return builder.ToString();
+        }
+
+        private static string EscapeCsv(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
+        private static object GetColumnValue(object item, ColumnLayoutBase column)
+        {
+            // The binding path, such as Amount, must name a public property on the row item's
+            // runtime type.
+            PropertyInfo property = item.GetType().GetProperty(column.Binding.Path.Path);
+            return property.GetValue(item, null);
         }
 
         object currentItem = null;
@@ -121,11 +182,9 @@
                 // Only columns derived from ColumnLayoutBase pass this cast, so every exported
                 // column must be one.
                 ColumnLayoutBase column = ((ColumnLayoutBase)e.Context);
-                Type type = currentItem.GetType();
-                // The binding path, such as Amount, must name a public property on the row item's
-                // runtime type. The cell's export value is replaced with that raw property value.
-                PropertyInfo property = type.GetProperty(column.Binding.Path.Path);
-                e.Value = property.GetValue(currentItem, null);
+                // The cell's export value is replaced with the raw property value that the
+                // column's binding path names on the current row item.
+                e.Value = GetColumnValue(currentItem, column);
             }
         }
     }
